Media thumbnails in SCMF exports go to the wrong place whenever the temp root path already contains "media\" in a folder name, such as C:\socialmedia\tmp. Local exports then fail outright and HTTP exports lose the thumbnails. The thumbnails should always land in the thumbnails/media folder next to the asset folder, whatever the temp root is called and whichever path separator is used.

DownloadFile works out where thumbnails go by splitting filePath on the first "media\\" and keeping what comes before it. The author means that to be the "media" assets folder that ExportMediaResource creates under its GUID folder, but the split matches the first occurrence anywhere in the path. Take a temp root of C:\socialmedia\tmp. The asset path is then C:\socialmedia\tmp\g1\g2\media\abc.jpg, and the split yields "C:\social". The thumbnail target becomes C:\social\thumbnails\media\abc.png, a folder nobody created. In the local-storage branch File.Create throws and the whole export aborts. In the HTTP branch DownloadFileFromUrl swallows the failure, tmpTargetPath never exists, and the thumbnails are silently dropped. The split also never matches when the path uses '/' as its separator, so the thumbnail path is built under the asset file name itself.

The asset always sits directly inside the assets folder, and thumbnails/media lives beside that folder. So the reliable base is the parent of the file's directory, which is two Path.GetDirectoryName calls. I compute that folder once at the top of DownloadFile and use it for all five thumbnail paths: the two local ones, the temporary _tmp.png, and the two converted outputs. This avoids repeating the parent lookup in every Path.Combine. For the example above, the new base is C:\socialmedia\tmp\g1\g2, which gives ...\g2\thumbnails\media\abc.png, exactly the folder ExportMediaResource created. The doc comment's example, C:\t\g\media\abc.jpg becoming C:\t\g\thumbnails\media\abc.png, still holds, but its wording about splitting on "media\\" has to change.

Media children are downloaded into the same assets folder, so they resolve to the same thumbnails folder as before. In non-SCMF mode includeThumbnail is false, so the computed folder goes unused there. Computing it is only string work on a path nested under tempRoot, so it never yields null. A test should export a media in SCMF mode with a temp root whose name contains "media\" and check that the .scmf holds thumbnails/media/<identifier>.png and <identifier>_300.png.

@@ -247,11 +247,14 @@
 
         /// <summary>
         /// Returns false only when the HTTP path finds no thumbnail; otherwise it returns true.
-        /// Thumbnail paths take the part of filePath before the first "media\\". For example,
+        /// Thumbnails go to thumbnails\media beside the folder that holds filePath. For example,
         /// "C:\t\g\media\abc.jpg" gives "C:\t\g\thumbnails\media\abc.png".
         /// </summary>
         private static bool DownloadFile(ICoreMediaStorage coreMediaStorage, string serverMediaUrl, string filePath, string mediaName, string mediaIdentifier, string mediaExtension, string mediaOwnerSiteIdentifier, long mediaSize, bool includeThumbnail = true)
         {
+            // The asset sits directly in the assets folder, so its grandparent is the folder that
+            // holds thumbnails\media, whatever the temporary root is called.
+            var thumbnailsMediaFolder = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(filePath)), "thumbnails", "media");
             if (serverMediaUrl == null)
             {
                 if (mediaSize > 0)
@@ -268,7 +271,7 @@
                     // Two thumbnails are copied from storage: identifier.png and
                     // identifier_300.png.
                     var mediaThumbnailStream = coreMediaStorage.GetFile(mediaIdentifier, ".png", mediaOwnerSiteIdentifier, MediaStorageCategories.Thumbnails);
-                    var targetPath = Path.Combine(filePath.Split(new[] { "media\\" }, StringSplitOptions.None)[0], "thumbnails", "media", mediaIdentifier + ".png");
+                    var targetPath = Path.Combine(thumbnailsMediaFolder, mediaIdentifier + ".png");
                     if (mediaThumbnailStream != null)
                         StreamFileToPath(targetPath, mediaName, mediaIdentifier, mediaOwnerSiteIdentifier, mediaThumbnailStream);
                 }
@@ -276,7 +279,7 @@
                 if (includeThumbnail)
                 {
                     var mediaThumbnailStream = coreMediaStorage.GetFile(mediaIdentifier + "_300", ".png", mediaOwnerSiteIdentifier, MediaStorageCategories.Thumbnails);
-                    var targetPath = Path.Combine(filePath.Split(new[] { "media\\" }, StringSplitOptions.None)[0], "thumbnails", "media", mediaIdentifier + "_300.png");
+                    var targetPath = Path.Combine(thumbnailsMediaFolder, mediaIdentifier + "_300.png");
                     if (mediaThumbnailStream != null)
                         StreamFileToPath(targetPath, mediaName, mediaIdentifier, mediaOwnerSiteIdentifier, mediaThumbnailStream);
                 }
@@ -304,7 +307,7 @@
                     var thumbUrl = serverMediaUrl + mediaOwnerSiteIdentifier + "/" + mediaIdentifier + "_thumbnail_350x197.png";
                     log.Info($"About to start download of media thumbnail {mediaName} from url {thumbUrl}");
                     
-                    var tmpTargetPath = new FileInfo(Path.Combine(filePath.Split(new[] { "media\\" }, StringSplitOptions.None)[0], "thumbnails", "media", mediaIdentifier + "_tmp.png"));
+                    var tmpTargetPath = new FileInfo(Path.Combine(thumbnailsMediaFolder, mediaIdentifier + "_tmp.png"));
                     var downloaded = DownloadFileFromUrl(tmpTargetPath.FullName, mediaName, thumbUrl);
                     if (!downloaded)
                     {
@@ -315,8 +318,8 @@
                             log.Warn($"Could not find thumbnail file for media: {mediaName}");
                     }
 
-                    var targetPath = new FileInfo(Path.Combine(filePath.Split(new[] { "media\\" }, StringSplitOptions.None)[0], "thumbnails", "media", mediaIdentifier + ".png"));
-                    var target300Path = new FileInfo(Path.Combine(filePath.Split(new[] { "media\\" }, StringSplitOptions.None)[0], "thumbnails", "media", mediaIdentifier + "_300.png"));
+                    var targetPath = new FileInfo(Path.Combine(thumbnailsMediaFolder, mediaIdentifier + ".png"));
+                    var target300Path = new FileInfo(Path.Combine(thumbnailsMediaFolder, mediaIdentifier + "_300.png"));
 
                     // Both final thumbnails, identifier.png at 640x360 and identifier_300.png at
                     // 300x300, are made from the single temporary download, which is then deleted.
